Target matching is reported complete purely on elapsed time, so a grunt that has spent long enough in range counts as finished even if it is still well short of the target or facing the wrong way. Anyone who needs a grunt to really arrive cannot ask for that. Let users of the influence optionally require a maximum remaining distance and a maximum facing error before completion, plus an upper time limit so a blocked grunt does not wait forever. A target given only as a position must ignore facing. Without these settings, completion must behave exactly as today.

IsMatchingComplete answers one question today: is _matchDuration greater than FullMatchDuration. It receives a reference object but does not look at it, and nothing about the pose of the grunt enters the result. FullMatchDuration is 1.5 by default, so once the accumulated time passes 1.5 the answer is true, wherever the grunt happens to stand inside the range.

That range is not small compared with what arriving at a spot usually means. StartMatchingDistance defaults to 1, and time accumulates on every step that the grunt spends inside it. Being inside range says that matching may begin, while being complete ought to be able to say that the target has been reached. The present code uses the same loose condition for both, with only a timer between them. A grunt held up by an obstacle or by its neighbours just inside the range therefore finishes on schedule without having closed the gap.

Take a grunt that stays 0.8 from TargetPosition while the accumulated time reaches 1.52. The present comparison is 1.52 > 1.5, so matching is complete with 0.8 still to go. Its facing could be opposite to TargetRotation and the answer would be the same. For many moves that is acceptable, but for taking up a precise place in a formation it is not, and there is no setting that expresses the difference.

I want the stricter rule to be optional. MoveToPositionGruntState builds this influence and asks IsMatchingComplete about its grunt, and it relies on the timer alone. A new fixed tolerance would change when that state sees completion, and might keep it from ever seeing it. So the new limits are public fields beside StartMatchingDistance and FullMatchDuration, in the way this class already exposes its tuning, and all of them start at positive infinity. An infinite distance limit cannot be exceeded, and an infinite angle limit skips the facing test entirely, so the timer remains the only thing that counts.

Raising FullMatchDuration or shrinking StartMatchingDistance could look like a way to get the same effect without new fields, but neither does. A longer duration only waits longer and still says nothing about position. A smaller start distance delays the beginning of matching, and because the time goes back to zero outside the range, it would also make progress easier to lose. The blend needs room to work in, and the accuracy demanded at the end is a separate matter.

The measurement belongs in ProgressMatch. That method already has the distance to the target in dist and has the grunt itself at hand, and it is meant to run each step. I record there whether the grunt still misses the tolerances, right after the time is advanced, so the time and the pose verdict always come from the same step. The alternative is to measure from the reference passed to IsMatchingComplete. That would repeat the distance calculation and tie the answer to whichever object is passed, which has no influence on it at present. I prefer to leave that parameter unused and say so in its documentation.

I store the verdict as _awaitingArrival rather than as a flag meaning that the grunt has arrived. Its initial value is false, which means that nothing holds completion back, and this keeps the default answer equal to the plain time comparison even before the first call to ProgressMatch. When the grunt leaves the range the flag is cleared together with the time. After re-entry the first step sets it afresh, so no verdict survives from an earlier attempt.

Facing needs one special case. TargetRotation is documented as zero when only a position was given, and an angle measured against a zero vector has no useful meaning. In that case only the distance counts, even if an angle limit is set. I test for it by taking the distance of TargetRotation from Vector2D.Zero, at the time of the check and not at construction, because the field is public and MoveToPositionGruntState assigns it later from the path directions. The measured angle goes through Math.Abs, so an error to the left and one to the right are treated alike.

A strict tolerance on its own creates a new risk: if another body occupies the exact target, completion may never come. For that I add a time limit after which the tolerances are waived. It is compared with the total matching time, and it only ever relaxes the pose requirement. The FullMatchDuration comparison still comes first, so a limit below 1.5 cannot make matching finish before it does now.

With a distance limit of 0.1, the grunt at 0.8 with 1.52 accumulated is held back: the time test passes, the pose test fails, and the result is false. If it then closes to 0.05, the next ProgressMatch clears the flag and the result becomes true, provided the facing is acceptable or not demanded. If it stays at 0.8 and the time limit is 3, the result turns true once the accumulated time is above 3, for example at 3.02.

Two consequences deserve mention. If a grunt is pushed outside the tolerance again after completing, a later query can return false until it returns or the time limit passes; that follows from describing the current state and seems right for an arrival test. Also, if the target is reassigned after ProgressMatch has run, the verdict refers to the old target until the next step. Since ProgressMatch is expected every step, I accept that small delay and document where the measurement comes from.

Tests should first pin the defaults: at 0.8 distance and 1.52 time, completion is true with no limits set. Then they should cover a distance limit that blocks and later releases, with a distance exactly on the limit counting as arrived, and an angle limit for errors on both sides. A position-only target with an angle limit should complete on distance and time alone. Finally, the time limit should release a blocked grunt, and a very short one should not beat FullMatchDuration. The comments on the class and on TargetRotation have to mention the new conditions too, because elapsed time is no longer the whole story.

@@ -3,7 +3,8 @@
  * uses that time to blend from the starting pose toward the target pose. ProgressMatch must run
  * each step with the elapsed time: it records the starting pose on the first step inside range,
  * accumulates time, and resets to zero once the grunt leaves. IsMatchingComplete reports when the
- * time exceeds FullMatchDuration.
+ * time exceeds FullMatchDuration. When CompletionDistance or CompletionAngle is set, it also waits
+ * until the grunt is close enough to the target pose, but no longer than CompletionTimeout.
  */
 namespace Horde.Game.Influence.Internal
 {
@@ -16,7 +17,8 @@
 
         public Vector2D TargetPosition;
         /// <summary>
-        /// Unit direction, or zero when only a position was given.
+        /// Unit direction, or zero when only a position was given. CompletionAngle is not applied
+        /// while it is zero.
         /// </summary>
         public Vector2D TargetRotation;
 
@@ -26,10 +28,33 @@
         /// Evaluate.
         /// </summary>
         private StaticPositionDirection _startPosDir;
+        /// <summary>
+        /// True while the grunt is in range but its pose, as of the last ProgressMatch, misses the
+        /// completion tolerances.
+        /// </summary>
+        private bool _awaitingArrival;
 
         public float StartMatchingDistance = 1;
 
         public float FullMatchDuration = 1.5f;
+
+        /// <summary>
+        /// Largest distance to TargetPosition at which matching may complete. Infinite by default,
+        /// so the distance does not matter.
+        /// </summary>
+        public float CompletionDistance = float.PositiveInfinity;
+
+        /// <summary>
+        /// Largest angle in radians, to either side of TargetRotation, at which matching may
+        /// complete. Infinite by default, so the facing does not matter.
+        /// </summary>
+        public float CompletionAngle = float.PositiveInfinity;
+
+        /// <summary>
+        /// Total matching time after which the two tolerances above are waived, so that a blocked
+        /// grunt does not wait forever. It never shortens FullMatchDuration. Infinite by default.
+        /// </summary>
+        public float CompletionTimeout = float.PositiveInfinity;
 
         #endregion
 
@@ -95,17 +120,46 @@
                 }
 
                 _matchDuration += dt;
+                _awaitingArrival = !IsWithinTolerance(reference, dist);
             }
             else
             {
                 _matchDuration = 0;
+                _awaitingArrival = false;
             }
             return _matchDuration > 0;
         }
 
+        /// <summary>
+        /// True once the matching time exceeds FullMatchDuration and the grunt is within the
+        /// completion tolerances, or CompletionTimeout has passed as well. The pose is the one
+        /// measured by the last ProgressMatch; the reference is not consulted.
+        /// </summary>
         public bool IsMatchingComplete(IPositionDirectionProvider reference)
         {
-            return _matchDuration > FullMatchDuration;
+            if (_matchDuration <= FullMatchDuration)
+            {
+                return false;
+            }
+
+            return !_awaitingArrival || _matchDuration > CompletionTimeout;
+        }
+
+        private bool IsWithinTolerance(Grunt reference, float dist)
+        {
+            if (dist > CompletionDistance)
+            {
+                return false;
+            }
+
+            // Without an angle limit or a target direction there is no facing to compare.
+            if (float.IsPositiveInfinity(CompletionAngle) || TargetRotation.Distance(Vector2D.Zero) <= 0)
+            {
+                return true;
+            }
+
+            float angleError = Angle.ConeAngleRadian(TargetRotation, reference.Direction);
+            return Math.Abs(angleError) <= CompletionAngle;
         }
 
         #endregion
